Simplify `Serialize()` in `WordRectProperties`. It should read as a short list of the parts that make up the shape, but the fill and the outline get in the way. The same append-a-fill statement is written three times, differing only in the kind of fill. Both outline branches go through temporary variables for what is a single element each. The long qualified name of the returned shape properties type is also repeated. Remove this repetition so the next change to fills or outlines is easy to make. The generated elements, their order and the public signature must stay exactly as they are.

The method builds a shape properties element by appending children one after another, and the order of those children matters because the schema expects geometry, then fill, then outline. That order is the thing a reader has to be able to check. Today it is hard to see, because the fill step is an if/else-if chain with three separate appends to `sp`, and the outline step is two braced blocks full of locals. Nothing is wrong with the output; the cost is in reading the method and in changing it safely.

The fill chain mixes two questions: which kind of fill the integer `FillType` stands for, and what to do with that kind. Only the first differs between the branches. The second, `sp.Append(PropertyFill.CreateFill(...))`, is copied three times, so any change to how a fill is attached has to be made three times and kept in step. I split them: a small private method, `GetFillTypeValue`, turns the integer into a `FillTypeValues` or null, and `Serialize()` makes one `CreateFill` call when there is a value.

Null is the natural result for the remaining integers, because the present chain has no final else and appends nothing for them. I don't want to fall back to a solid fill or throw, since either would change documents that are produced today. The comment that explains the numbers moves to the new method, where the mapping now lives, and a short one stays at the call to say that no element is appended when there is no fill. The nullable return type relies on `FillTypeValues` being a value type; it is probably an enum, judging by its name and how its members are used, and the compiler settles that at once.

I considered having the helper return the finished fill element instead, so that the caller would append whatever it got. That would oblige me to name the return type of `CreateFill`, which these lines don't reveal, and I would still need a null check. I also considered making `FillType` itself an enum, which would be the tidiest reading, but it is a public int property and callers probably assign plain numbers to it. Mapping inside the class leaves that alone.

With `FillType` set to 2, the present code fails the first comparison, matches the second and appends the result of `CreateFill(FillTypeValues.GradientVertical)`. In the new form the switch returns `GradientVertical`, `HasValue` is true and the same call is made with the same argument. With `FillType` at 0, all three comparisons fail now and `sp` goes straight on to the outline; the new method returns null and the append is skipped. `PropertyFill` is also still touched only when there is a fill to create, so a shape with no fill and no `PropertyFill` behaves as it does today.

For the outline, the positive branch makes a `SolidFill`, makes an `RgbColorModelHex`, appends one to the other and then appends the result to `outline`. The SDK's composite elements accept their children in the constructor, so this becomes one nested expression, and the `NoFill` branch needs no local either. The condition stays `StrokeWeight > 0`. A weight of 0.5 still gives a solid fill whose colour comes from `StrokeColor.ToString(false)`, and a weight of 0 or -1 still gives `NoFill`. The colour is read only in the positive branch, as before, so the comment above the test remains true.

I leave the outline inside `Serialize()` and don't give it a method of its own. Once the locals are gone it is four lines, and a separate method would add more ceremony than it saves. The fill is a different case, because its number mapping deserves a name and a place for its documentation.

The qualified type name is needed because both the drawing namespace and the Word drawing shape namespace are imported, and each has a `ShapeProperties`. A using alias, `WordprocessingShapeProperties`, settles that once at the top of the file and shortens both the signature and the construction. An alias is only another spelling of the same type, so the method's public signature is identical to callers. `WordLineProperties`, `WordOvalProperties` and `WordTextAreaPropeties` each declare their own `Serialize()` with the full name and return `base.Serialize()`, and they keep compiling without being touched.

A test should pin the child order and content of the serialized element: for `FillType` 1, 2 and 3, exactly one fill child between the geometry and the outline, and for 0 and something like 7, none. It should also check that a positive stroke weight yields an outline holding a solid fill with one hex colour, and that zero and negative weights yield `NoFill`. Comparing the `OuterXml` from before and after for those inputs is the most direct check, since the two are meant to be identical. Each case should use a fresh object, because the stored `ShapeType` is attached to `sp` while serializing.

@@ -3,6 +3,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Office2010.Word.DrawingShape;
+using WordprocessingShapeProperties = DocumentFormat.OpenXml.Office2010.Word.DrawingShape.ShapeProperties;
 
 namespace evrilix.ListLabel.Export.Word.Properties
 {
@@ -30,9 +31,9 @@
         /// Serializes this instance.
         /// </summary>
         /// <returns>ShapeProperties.</returns>
-        public DocumentFormat.OpenXml.Office2010.Word.DrawingShape.ShapeProperties Serialize()
+        public WordprocessingShapeProperties Serialize()
         {
-            var sp = new DocumentFormat.OpenXml.Office2010.Word.DrawingShape.ShapeProperties();
+            var sp = new WordprocessingShapeProperties();
             sp.BlackWhiteMode = DocumentFormat.OpenXml.Drawing.BlackWhiteModeValues.Auto;
             // Children are appended in schema order: transform, geometry, fill, then outline.
             sp.Append(Position.Serialize());
@@ -41,14 +42,10 @@
             ShapeType.Append(new AdjustValueList());
             sp.Append(ShapeType);
 
-            // FillType 1 gives a solid fill, 2 a vertical gradient and 3 a horizontal one; any
-            // other value, including the default 0, appends no fill element.
-            if (FillType == 1)
-                sp.Append(PropertyFill.CreateFill(FillTypeValues.Solid));
-            else if (FillType == 2)
-                sp.Append(PropertyFill.CreateFill(FillTypeValues.GradientVertical));
-            else if (FillType == 3)
-                sp.Append(PropertyFill.CreateFill(FillTypeValues.GradientHorizontal));
+            // No fill element is appended when FillType stands for no fill.
+            var fillType = GetFillTypeValue();
+            if (fillType.HasValue)
+                sp.Append(PropertyFill.CreateFill(fillType.Value));
 
             var outline = new DocumentFormat.OpenXml.Drawing.Outline();
             // The weight in points is converted to EMU (12700 per point); Convert.ToInt32 rounds
@@ -58,24 +55,34 @@
             // The test uses the unrounded StrokeWeight; zero or negative weights get NoFill, so no
             // outline is drawn.
             if (StrokeWeight > 0)
-            {
-                var solidFill = new SolidFill();
-                var rgbColor = new RgbColorModelHex { Val = StrokeColor.ToString(false) };
-
-                solidFill.Append(rgbColor);
-                outline.Append(solidFill);
-
-            }
+                outline.Append(new SolidFill(new RgbColorModelHex { Val = StrokeColor.ToString(false) }));
             else
-            {
-                var noFill = new NoFill();
-                outline.Append(noFill);
-            }
+                outline.Append(new NoFill());
 
             sp.Append(outline);
 
             return sp;
         }
 
+        /// <summary>
+        /// Maps <see cref="FillType"/> to the kind of fill to create: 1 is solid, 2 a vertical
+        /// gradient and 3 a horizontal one. Any other value, including the default 0, means no fill.
+        /// </summary>
+        /// <returns>The kind of fill, or <c>null</c> for none.</returns>
+        private FillTypeValues? GetFillTypeValue()
+        {
+            switch (FillType)
+            {
+                case 1:
+                    return FillTypeValues.Solid;
+                case 2:
+                    return FillTypeValues.GradientVertical;
+                case 3:
+                    return FillTypeValues.GradientHorizontal;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
